Submitting the post edit form loads the same forum post from storage up to three times, through two separate business objects. The handler should work from a single loaded copy, so the permission test and the save clearly concern the same record. Who may edit, what is saved and the redirect must stay the same.

The click handler asks for the post by BBsid in three places. It calls GetInfo once just to take StarID, again inside the permission condition just to compare MyNumber with the session number, and a third time before saving, on a second Star_BBS instance that does nothing the first could not. Each of the first two calls discards everything but the piece it needs, and a reader has to work out that starid, the author comparison and obj_bbss all describe one post.

I want to fetch the post once at the top of the handler, as obj_bbs, and use it for both the permission condition and the save. Keeping starid and adding a second local for MyNumber would tidy the condition but still leave the separate fetch before the update, so holding the whole object is simpler. The three permission tests keep their order and their short-circuiting.

Take post 42 with StarID 7 and MyNumber 15, submitted by user 15, who passes neither of the first two tests. Today that makes three GetInfo(42) calls before UpdateInfo; afterwards it makes one, and user 15 still matches MyNumber. If the first test already passes, the author comparison is skipped, so today's count is two and it also drops to one. The object handed to UpdateInfo still has only its title, body and ModifyTime changed, with the date in the same yyyy-MM-dd form.

If GetInfo returns null for an unknown id, reading StarID still fails before any permission lookup, as it does now. One small difference is that the saved copy is read slightly earlier, before the permission lookups, so a concurrent change to another field has a marginally longer window; the present code has that gap too. I should still check that GetInfo is a plain read with no side effect such as counting views. The existing test that posts a new title and body to this page covers the successful path; a useful companion would pin that the untouched fields, StarID and MyNumber among them, survive a save.

@@ -102,12 +102,13 @@
                 Star_BBS bll_bbs = new Star_BBS();
                 string BBsTitle = TB_Title.Text;
                 string BBsNr = MyTextarea.Value.ToString(); 
-                int starid = bll_bbs.GetInfo(BBsid).StarID;
+                // Loaded once; the permission tests and the save below use the same object.
+                MStar_BBS obj_bbs = bll_bbs.GetInfo(BBsid);
 
                 // Any one of three tests passes: a positive result from StarIBoxForthisNumberLever
                 // for this post's StarID and user, a user level of 3 or higher, or a MyNumber on
                 // the post that equals the session number.
-                if (Pa.StarIBoxForthisNumberLever(starid, SessionNumber) > 0 || Pa.GetNumberToUser(SessionNumber).Userlevel >= 3 || SessionNumber == bll_bbs.GetInfo(BBsid).MyNumber)
+                if (Pa.StarIBoxForthisNumberLever(obj_bbs.StarID, SessionNumber) > 0 || Pa.GetNumberToUser(SessionNumber).Userlevel >= 3 || SessionNumber == obj_bbs.MyNumber)
                 { 
                     // The login check comes after the permission check, so a visitor with
                     // SessionNumber 0 reaches it only if one of those tests returned true.
@@ -120,15 +121,13 @@
                             // The body must be at least 6 characters long.
                             if (BBsNr.Length > 5)
                             {
-                                Star_BBS bll_bbss = new Star_BBS();
-                                // The post is fetched again, and only its title, body and
-                                // ModifyTime change, so every other field keeps its stored value.
-                                MStar_BBS obj_bbss = bll_bbss.GetInfo(BBsid);
-                                obj_bbss.BBsNr = BBsNr;
-                                obj_bbss.BBsTitle = BBsTitle;
+                                // Only the title, body and ModifyTime of the loaded post change,
+                                // so every other field keeps the value it was loaded with.
+                                obj_bbs.BBsNr = BBsNr;
+                                obj_bbs.BBsTitle = BBsTitle;
                                 // ModifyTime is stored as a date-only yyyy-MM-dd string.
-                                obj_bbss.ModifyTime = System.DateTime.Now.ToString("yyyy-MM-dd");
-                                if (bll_bbss.UpdateInfo(obj_bbss))
+                                obj_bbs.ModifyTime = System.DateTime.Now.ToString("yyyy-MM-dd");
+                                if (bll_bbs.UpdateInfo(obj_bbs))
                                 {
                                     Response.Redirect("/Star/BBSInfos.aspx?BBsid=" + BBsid);
                                 }
